Date criteria in the document search behave inconsistently. The received-date range works in whole days, but NGAY_BANHANH and NGAYTAO only match the exact instant, the validity bounds compare the time of day, and NGAY_NHAN is accepted and silently ignored. A user who picks a day can miss records dated that day.

Every date criterion should mean a full calendar day, up to its last instant and including the last day a date can hold. NGAY_NHAN should filter. Callers should also be able to search issue and creation dates by range, through NGAYBANHANH_TU, NGAYBANHANH_DEN, NGAYTAO_TU and NGAYTAO_DEN, each optional.

The class turns optional criteria into a list of predicates, and its date criteria follow three different rules. NGAYNHAN_TU is cut to midnight and NGAYNHAN_DEN is pushed to 23:59:59.999 of its day, so a received range covers whole days. HIEULUC_DENNGAY and HIEULUC_TUNGAY are compared as given, time of day included. NGAY_BANHANH and NGAYTAO are tested for plain equality. NGAY_NHAN exists as a property, yet the received-date block only reads the two range properties, so filling it in has no effect.

The equality tests are the most harmful. A creation date very probably carries the moment the record was saved, while a person searching supplies a day. With NGAYTAO set to 2024-03-05 00:00 and a record created at 2024-03-05 14:20, the present predicate compares two different instants and rejects the record. The search looks as if it works and returns nothing, which is worse than an error because nobody can tell that the criterion was too strict.

The validity bounds fail more quietly. If HIEULUC_TUNGAY arrives as 2024-01-01 08:00 and a record is valid from 2024-01-01 00:00, the present comparison asks whether midnight is at or after eight o'clock and drops the record. At the other end, a record ending at 2024-12-31 17:00 is dropped when HIEULUC_DENNGAY is 2024-12-31 00:00. The comment there records this difference from the received dates, but I see no reason in these lines for wanting it, and a user filling in one form would expect one meaning of a date.

I want a single rule: a date criterion names a calendar day, and a pair of them names all days from the first to the last. The simplest way to guarantee it is one private helper, AddDayRange, which takes the list, the record's date field and two optional bounds. A single date is a range whose two ends are the same day. A one-sided validity bound is a range with the other end left null. Once that exists, ranges for the issue and creation dates cost one call each, so NGAYBANHANH_TU, NGAYBANHANH_DEN, NGAYTAO_TU and NGAYTAO_DEN follow the naming NGAYNHAN_TU and NGAYNHAN_DEN already set.

The other route is to repeat the pattern of the received-date block for every field: a local, a rounding expression and a lambda for each bound. It needs no expression building, but it means about ten near-identical blocks, and the current mixture of rules is exactly what that kind of copying tends to produce. Truncating the stored value inside the lambda, by taking its Date, is also tempting. I avoid it because these expressions are probably translated into a database query, where such a member may not be supported and could also keep an index on the column from being used.

The helper therefore has to produce expressions of the same kind as those written by hand. It reuses the body and the parameter of the field selector, and it obtains each bound from a small lambda over a local variable. That gives a comparison between a member of the record and a captured value, which is what the present received-date lambdas give. A raw constant would be shorter, but a query provider may treat constants differently from captured values, for instance when it reuses query plans, and I would rather not introduce that difference here.

For the upper bound I take midnight of the requested day and add one tick less than a full day. The present form steps to the next day and goes back a millisecond, which leaves a sliver after 23:59:59.999 uncovered and throws when NGAYNHAN_DEN falls on 9999-12-31, because no next day exists. This matters more once the validity end uses the same rule, since a far-future date is a common way of saying that something has no end. With HIEULUC_DENNGAY at DateTime.MaxValue, the present comparison accepts a record holding that same value; the tick form still lands on DateTime.MaxValue and still accepts it, where the millisecond form would not.

Going back to the first example under the new rule, NGAYTAO at 2024-03-05 00:00 gives a lower bound of that midnight and an upper bound of 23:59:59.9999999 on the same day, so the 14:20 record passes both. A record created at 2024-03-06 00:00 fails the upper one. Passing 2024-03-05 16:00 instead gives the same two bounds, because the time of day is cut off before anything else happens.

Null record dates keep their present treatment. The comparisons are lifted and yield false when the record has no date, so an undated record is excluded as soon as a criterion on that field is supplied, and is untouched when none is. Reversed ranges simply match nothing, as a reversed received range does now. When a single date and a range are both given for one field, both apply and the result is their overlap, which is consistent with the list holding one condition per entry.

There are visible consequences for callers. A client that already sends NGAY_NHAN starts getting filtered results, and one that relies on exact-instant equality gets the whole day instead. Both are the intended outcome. The controller takes this class as the criteria type for its paged listing and its total count, and both signatures keep compiling because every existing property keeps its name and type. The new properties are nullable, so a request that omits them adds no predicates for them.

One smaller shift is that the bounds are now fixed when the list is built. Today the equality and validity lambdas read the properties when they are evaluated, whereas the received-date ones already copy their values first. The comment at the top also needs to change, since a single date now contributes two predicates and whole-day matching is no longer special to received dates.

Tests should compile the predicates and run them over in-memory records: the first and last tick of the day, the ticks just outside it, a null date, each bound alone, and 9999-12-31 as an upper bound for both received and validity dates. An empty criteria object should still yield an empty list. I would also check the list once against the real query provider, because it still has to be confirmed how that provider sends a bound with seven fractional digits to the column type in use.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of LINQ expression predicates used to search HoSoVanBanDTO records from optional
- * criteria. Each supplied field adds one predicate, and with nothing supplied the list is empty.
- * Identifiers and status codes match exactly, and most text fields match as case-insensitive
- * substrings. The received-date bounds are widened to whole days.
+ * criteria. Each supplied field adds its own predicates, and with nothing supplied the list is
+ * empty. Identifiers and status codes match exactly, and most text fields match as case-insensitive
+ * substrings. Every date criterion counts in whole days: a single date matches any time on that
+ * day, and a from/to pair covers both of its end days in full.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -25,6 +26,8 @@
         public string MA_CVQD { get; set; }
         public string COQUAN_BANHANH { get; set; }
         public Nullable<System.DateTime> NGAY_BANHANH { get; set; }
+        public Nullable<System.DateTime> NGAYBANHANH_TU { get; set; }
+        public Nullable<System.DateTime> NGAYBANHANH_DEN { get; set; }
         public string NOIDUNG { get; set; }
         public Nullable<System.DateTime> HIEULUC_TUNGAY { get; set; }
         public Nullable<System.DateTime> HIEULUC_DENNGAY { get; set; }
@@ -37,6 +40,8 @@
         public Nullable<int> LOAI_QUYET_DINH { get; set; }
         public Nullable<int> NGUOITAO_ID { get; set; }
         public Nullable<System.DateTime> NGAYTAO { get; set; }
+        public Nullable<System.DateTime> NGAYTAO_TU { get; set; }
+        public Nullable<System.DateTime> NGAYTAO_DEN { get; set; }
 
         public List<Expression<Func<HoSoVanBanDTO, bool>>> GetPredicates()
         {
@@ -52,31 +57,14 @@
             if ((TEN_HSVB ?? "") != "" && (TEN_HSVB ?? "") != "0")
                 predicates.Add(x => (x.TEN_HSVB+"").ToLower().IndexOf(TEN_HSVB.ToLower()) >= 0);
            
-            // The lower bound is cut to midnight, so a start value with any time of day still
-            // includes records received earlier that day.
-            if (NGAYNHAN_TU.HasValue)
-            {
-                DateTime ngayTu = NGAYNHAN_TU.Value.Date;
-                predicates.Add(x => x.NGAY_NHAN >= ngayTu);
-            }
-				
-            if (NGAYNHAN_DEN.HasValue)
-            {
-                // Extends the upper bound to the last millisecond of its day: 15:30 on day D
-                // becomes midnight of D+1 minus 1 ms, which is 23:59:59.999 on D. The local copies
-                // fix both bounds at the values computed here.
-                DateTime ngayDen = NGAYNHAN_DEN.Value.AddDays(1).Date.AddMilliseconds(-1);
-                predicates.Add(x => x.NGAY_NHAN <= ngayDen);
-            }
-				
-            // Unlike the received-date bounds, the validity bounds compare the stored values
-            // exactly as given, with no widening to whole days. A row whose date is null fails the
-            // lifted comparison.
-            if (HIEULUC_DENNGAY.HasValue)
-                predicates.Add(x => x.HIEULUC_DENNGAY <= HIEULUC_DENNGAY);
-            
-            if (HIEULUC_TUNGAY.HasValue)
-                predicates.Add(x => x.HIEULUC_TUNGAY >= HIEULUC_TUNGAY);
+            // All date criteria go through AddDayRange, so the time of day in a criterion never
+            // matters. A single date is a range that starts and ends on the same day.
+            AddDayRange(predicates, x => x.NGAY_NHAN, NGAY_NHAN, NGAY_NHAN);
+            AddDayRange(predicates, x => x.NGAY_NHAN, NGAYNHAN_TU, NGAYNHAN_DEN);
+
+            // The validity bounds are one-sided and apply to two different fields of the record.
+            AddDayRange(predicates, x => x.HIEULUC_DENNGAY, null, HIEULUC_DENNGAY);
+            AddDayRange(predicates, x => x.HIEULUC_TUNGAY, HIEULUC_TUNGAY, null);
             
             if ((MA_CVQD ?? "") != "" && (MA_CVQD ?? "") != "0")
                 predicates.Add(x => (x.MA_CVQD+"").ToLower().IndexOf(MA_CVQD.ToLower()) >= 0);
@@ -86,8 +74,8 @@
             if (!String.IsNullOrWhiteSpace(COQUAN_BANHANH))
                 predicates.Add(x => x.COQUAN_BANHANH.Contains(COQUAN_BANHANH));
 				
-            if (NGAY_BANHANH.HasValue)
-                predicates.Add(x => x.NGAY_BANHANH == NGAY_BANHANH);
+            AddDayRange(predicates, x => x.NGAY_BANHANH, NGAY_BANHANH, NGAY_BANHANH);
+            AddDayRange(predicates, x => x.NGAY_BANHANH, NGAYBANHANH_TU, NGAYBANHANH_DEN);
             
             if ((NOIDUNG ?? "") != "" && (NOIDUNG ?? "") != "0")
                 predicates.Add(x => (x.NOIDUNG+"").ToLower().IndexOf(NOIDUNG.ToLower()) >= 0);
@@ -114,11 +102,41 @@
             if ((NGUOITAO_ID.ToString() ?? "") != "" && (NGUOITAO_ID.ToString() ?? "") != "0")
                 predicates.Add(x => x.NGUOITAO_ID == NGUOITAO_ID);
             
-            if ((NGAYTAO.ToString() ?? "") != "" && (NGAYTAO.ToString() ?? "") != "0")
-                predicates.Add(x => x.NGAYTAO == NGAYTAO);
+            AddDayRange(predicates, x => x.NGAYTAO, NGAYTAO, NGAYTAO);
+            AddDayRange(predicates, x => x.NGAYTAO, NGAYTAO_TU, NGAYTAO_DEN);
 
 
             return predicates;
         }
+
+        // Keeps the records whose date lies on the days from tuNgay to denNgay, both counted in
+        // full. Each bound given adds one predicate, and a missing bound leaves that side open.
+        // A row whose date is null fails the lifted comparison.
+        private static void AddDayRange(
+            List<Expression<Func<HoSoVanBanDTO, bool>>> predicates,
+            Expression<Func<HoSoVanBanDTO, Nullable<System.DateTime>>> field,
+            Nullable<System.DateTime> tuNgay,
+            Nullable<System.DateTime> denNgay)
+        {
+            // The bounds are captured locals rather than constants, so the expressions have the
+            // same form as a comparison written directly in a lambda.
+            if (tuNgay.HasValue)
+            {
+                DateTime dauNgay = tuNgay.Value.Date;
+                Expression<Func<Nullable<System.DateTime>>> bound = () => dauNgay;
+                predicates.Add(Expression.Lambda<Func<HoSoVanBanDTO, bool>>(
+                    Expression.GreaterThanOrEqual(field.Body, bound.Body), field.Parameters));
+            }
+
+            if (denNgay.HasValue)
+            {
+                // The last tick of the day. It is counted forward from midnight because the last
+                // day a DateTime can hold has no next day to step back from.
+                DateTime cuoiNgay = denNgay.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                Expression<Func<Nullable<System.DateTime>>> bound = () => cuoiNgay;
+                predicates.Add(Expression.Lambda<Func<HoSoVanBanDTO, bool>>(
+                    Expression.LessThanOrEqual(field.Body, bound.Body), field.Parameters));
+            }
+        }
     }
 }
